Once an evidence run has been added, it stays in the list for the whole session, and exchanging calibration and validation means picking both again by hand. Two runs from the same activation can also be sent to a study, although the prompt asks for a different activation. Users should be able to drop a run from the list without touching its files, exchange the two roles in one step, and read whether the chosen pair is usable. A same-activation pair should be refused before any evidence is loaded. Nothing may change while work is running.

The view model lets a user build up a list of evidence runs and give two of them a role, but the list only grows. The one command that touches it is the file dialog, which hands a directory to AddEvidenceDirectoryAsync. If someone picks the wrong manifest, the run stays among the choices until the view model goes away. That matters here because runs are long recordings that look alike, and calibration and validation have to come from separate activations to mean anything.

The second gap is in the study itself. RunStudy checks that Calibration and Validation are both set, and its message asks for "a different activation for validation", yet the condition never compares activations. With calibration and validation both from activation act-1, the present condition is false for both null tests and execution goes on to copy the two directories. The optimizer probably rejects such a pair later, but that still has to be checked, and it would happen only after work has begun.

The automatic assignment in AddEvidenceDirectoryAsync already knows the rule. It puts a later run into Validation only when its ActivationId differs from that of the calibration. So the rule exists for runs the program picks and is missing for runs the user picks. I want one place that states it, and I make that a small SameActivation helper that accepts nulls and treats an empty role as no conflict.

With that helper, the assignment line becomes a call with the same outcome. When Validation is empty and the system is idle, an act-2 run joining an act-1 calibration still becomes the validation, and another act-1 run still gets no role. The branch is only reached with an empty calibration when Busy is true, and the Busy test comes first, so accepting null there opens no new path.

Removal needs more thought than deleting an item from a collection, because the removed run may hold a role. Leaving a role pointing at a run that is no longer listed would let a study run on something the user has just discarded. Simply emptying the role is safe but leaves the user to repair the pair by hand, which is the chore I am trying to take away. I therefore refill the vacated role from the runs that remain, using the same activation rule.

Take three runs: A from act-1 as calibration, B from act-2 as validation, and C from act-1 with no role. Today there is no way to drop A. With the new command, removing A keeps B as validation and looks for the first remaining run whose activation differs from B's, which is C, so C becomes calibration. The user's choice of B survives, and the pair is valid straight away.

Now remove C as well. Only B is left, and nothing differs from it, so no calibration can be found beside it. In that case B moves into the calibration role and validation becomes empty. That is the arrangement B would have if it were the only run ever added, since the first run becomes calibration. Without this step the view model would sit with a validation and no calibration, where replay has nothing to work from.

Removing a run that holds no role must do nothing beyond shortening the list. OnValidationChanged calls ClearStudy, so filling an empty validation slot as a side effect of removing some unrelated run would throw away results on screen. I only reassign when the removed run is the calibration or the validation. When a role does change, the results go, which is right because they belong to the old pair.

Order matters in two places. The roles are set before the item leaves Runs, so a selector bound to the list is not left holding a run that has disappeared and does not push null back into the role. The status message about the removal is written before the roles change, because a new calibration reports its parameter count or an error through Status, and writing my text last would hide that error.

Exchanging the roles is a tuple assignment of the two properties, which reads both values before writing either. For a moment both roles hold the same run, but this is all on one call and the second write settles it. The exchange goes through the ordinary property setters, so the results are cleared and the parameter list is rebuilt for the new calibration. Ticks and typed candidate values therefore do not carry over, just as when a calibration is picked by hand.

For feedback I add PairingSummary, a line of text about the pair. It distinguishes no calibration, no validation with a usable run already listed, no validation with none listed, two runs from one activation, and a proper pair. The study refuses a same-activation pair by showing that text and returning before the directories are copied. I considered tightening CanStudy instead, but a greyed button gives no reason, and the existing checks in RunStudy already answer with a status.

Everything that depends on roles has to be announced when it changes. RefreshPairing raises CanSwapRuns and PairingSummary together, and I call it when either role changes, after a run is added, and after one is removed. The list calls are needed because the text depends on Runs as well as the roles: with an act-1 calibration and no validation, adding an act-2 run while something is running gives no role but changes the advice. The Busy handler calls it too, since CanSwapRuns depends on Busy.

Both commands check for running work themselves and return quietly if there is any, following how the file treats commands that may be invoked without their bound state. Writing a status there would overwrite progress messages. Removal never touches the disk, so the same directory can be added again afterwards. The constructor and AddEvidenceDirectoryAsync keep their signatures, so the workspace that owns this view model and the test that expects a failed load to leave Runs empty are unaffected. The view still needs controls bound to the new members.

Tests should pin the A, B, C sequence with both removals, removal of a run without a role while a result is showing, and removal of the last run leaving both roles empty. Further cases are an exchange that reverses the two roles and empties Candidates, and an exchange with an empty validation that does nothing. A study with tuning allowed and two act-1 runs should end with the same-activation text in Status and Busy never set. Each of these needs small evidence directories that load, which probably makes the fixture the larger part of the work.

@@ -6,7 +6,8 @@
  * Busy, clear any earlier study and reload evidence from disk in the background. They then fill
  * Candidates and refresh the trend properties whether they succeed, fail or are cancelled.
  * Changing the calibration rebuilds the parameter list and module filter, and changing either run
- * discards the study.
+ * discards the study. A listed run can be removed, which leaves its files alone and refills the role
+ * it held from the remaining runs, and the two roles can be swapped; neither happens while Busy.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -66,6 +67,41 @@
     public IEnumerable<AssemblyParameterItem> VisibleParameters =>
         Parameters.Where(p => (ShowFrozen || p.IsTunable) && (ModuleFilter == "All modules" || p.Module == ModuleFilter));
     public bool CanEdit => !Busy;
+    /// <summary>
+    /// Swapping needs a run in each role and, like every other edit, waits until nothing is running.
+    /// </summary>
+    public bool CanSwapRuns => CanEdit && Calibration != null && Validation != null;
+    /// <summary>
+    /// Says what the chosen pair still lacks, or that it is usable. It depends on Runs as well as on
+    /// both roles, so RefreshPairing must follow a change to any of them.
+    /// </summary>
+    public string PairingSummary
+    {
+        get
+        {
+            if (Calibration is null) return "Add an evidence run and choose it as calibration.";
+            if (Validation is null)
+                return Runs.Any(r => !SameActivation(r, Calibration))
+                    ? "Choose a validation run from a different activation."
+                    : "Add a run from a different activation to validate against.";
+            return SameActivation(Calibration, Validation)
+                ? "Calibration and validation come from the same activation. Choose a different activation for validation."
+                : "Calibration and validation come from different activations.";
+        }
+    }
+
+    /// <summary>
+    /// Two runs of one activation cannot validate each other; an empty role conflicts with nothing.
+    /// </summary>
+    private static bool SameActivation(AssemblyEvidenceItem? first, AssemblyEvidenceItem? second) =>
+        first != null && second != null && first.Evidence.Capture.ActivationId == second.Evidence.Capture.ActivationId;
+
+    private void RefreshPairing()
+    {
+        OnPropertyChanged(nameof(CanSwapRuns));
+        OnPropertyChanged(nameof(PairingSummary));
+    }
+
     public bool CanStudy => !Busy && _canTune();
     /// <summary>
     /// Verify never sets _study, so a lone recorded baseline cannot be exported; only an eligible
@@ -163,7 +199,9 @@
             // a later one becomes validation only if its activation id differs from the
             // calibration's.
             if (!Busy && Calibration is null) Calibration = item;
-            else if (!Busy && Validation is null && Calibration.Evidence.Capture.ActivationId != evidence.Capture.ActivationId) Validation = item;
+            else if (!Busy && Validation is null && !SameActivation(item, Calibration)) Validation = item;
+            // The advice depends on the list too, even when the new run received no role.
+            RefreshPairing();
         }
         catch (Exception ex) { Status = "Evidence could not be added: " + ex.Message; }
         finally { _loading.Remove(full); }
@@ -174,6 +212,50 @@
     {
         var dialog = new OpenFileDialog { Title = "Add assembly test evidence", Filter = "Assembly evidence manifest|assembly-evidence-manifest.json" };
         if (dialog.ShowDialog() == true) await AddEvidenceDirectoryAsync(Path.GetDirectoryName(dialog.FileName)!);
+    }
+
+    [RelayCommand]
+    private void RemoveRun(AssemblyEvidenceItem? run)
+    {
+        // Busy is checked again because the command can be invoked without the bound CanEdit state.
+        if (Busy || run is null || !Runs.Contains(run)) return;
+        // Written first, so the parameter count or error reported by a new calibration stays visible.
+        Status = "Run removed from the list. Its evidence files were not changed.";
+        // A run without a role leaves both roles, and so the current study, as they are.
+        if (run == Calibration || run == Validation) ReassignRoles(run);
+        Runs.Remove(run);
+        RefreshPairing();
+    }
+
+    /// <summary>
+    /// Refills the role held by a run that is about to leave the list, while the other role keeps its
+    /// run where possible. It runs before the removal, so a bound selector never holds an unlisted run.
+    /// </summary>
+    private void ReassignRoles(AssemblyEvidenceItem leaving)
+    {
+        var remaining = Runs.Where(r => r != leaving).ToArray();
+        var calibration = Calibration == leaving ? null : Calibration;
+        var validation = Validation == leaving ? null : Validation;
+        calibration ??= remaining.FirstOrDefault(r => !SameActivation(r, validation));
+        if (calibration is null)
+        {
+            // Nothing can be paired with the validation run, so it becomes the calibration, as it
+            // would be if it had been added on its own.
+            calibration = validation;
+            validation = null;
+        }
+        validation ??= remaining.FirstOrDefault(r => !SameActivation(r, calibration));
+        Calibration = calibration;
+        Validation = validation;
+    }
+
+    [RelayCommand]
+    private void SwapRuns()
+    {
+        if (!CanSwapRuns) return;
+        // Both values are read before either is written; the setters discard the study and rebuild
+        // the parameter list for the new calibration.
+        (Calibration, Validation) = (Validation, Calibration);
     }
 
     [RelayCommand(IncludeCancelCommand = true)]
@@ -213,6 +295,8 @@
         if (Busy) return;
         if (!_canTune()) { Status = "Engineering tuning and preparation authoring access are required for a candidate study."; return; }
         if (Calibration is null || Validation is null) { Status = "Choose calibration and a different activation for validation."; return; }
+        // A pair picked by hand can share an activation, which would not be independent validation.
+        if (SameActivation(Calibration, Validation)) { Status = PairingSummary; return; }
         // Directories are copied to locals so the background work does not read view model
         // properties off the UI thread.
         var calibrationDirectory = Calibration.Directory;
@@ -308,17 +392,18 @@
             catch (Exception ex) { Status = ex.Message; }
         }
         OnPropertyChanged(nameof(VisibleParameters)); OnPropertyChanged(nameof(ScopeSummary));
-    }
-    partial void OnValidationChanged(AssemblyEvidenceItem? value) => ClearStudy();
+        RefreshPairing();
+    }
+    partial void OnValidationChanged(AssemblyEvidenceItem? value) { ClearStudy(); RefreshPairing(); }
     /// <summary>
     /// CanExport depends on the selected candidate's eligibility, and the candidate trend follows
     /// the selection.
     /// </summary>
     partial void OnSelectedCandidateChanged(AssemblyTuningCandidate? value) { OnPropertyChanged(nameof(CanExport)); RefreshTrends(); }
     /// <summary>
-    /// Busy gates editing, studying and exporting, so all three are re-announced together.
-    /// </summary>
-    partial void OnBusyChanged(bool value) { OnPropertyChanged(nameof(CanEdit)); RefreshAccess(); }
+    /// Busy gates editing, swapping, studying and exporting, so all four are re-announced together.
+    /// </summary>
+    partial void OnBusyChanged(bool value) { OnPropertyChanged(nameof(CanEdit)); RefreshPairing(); RefreshAccess(); }
     partial void OnShowFrozenChanged(bool value) => OnPropertyChanged(nameof(VisibleParameters));
     partial void OnShowValidationChanged(bool value) => RefreshTrends();
     partial void OnModuleFilterChanged(string value) => OnPropertyChanged(nameof(VisibleParameters));
